The create-queue step's editor shows only the raw fields: name, machine, the private and transactional switches, and the result dataset. Users cannot see which queue path the step will create. Nothing tells them when the settings cannot work, for example a blank name, or a private queue aimed at another computer, which MSMQ does not allow. The binder should offer a read-only preview of the resulting queue path and a short warning text. Both should update live as the fields change, so the view can show them. Neither should be saved with the step.

Right now the binder is a plain carrier of five values. Each setter stores its value and raises PropertyChanged with its own name. Load reads the five keys through GetString and GetBoolean, and Save writes them back through Set. A bound view gets exactly those five properties and nothing derived from them. To know what the step will do, the user has to combine name, machine and the private switch in their head, using MSMQ's path conventions.

That combining is the gap. MSMQ names a public queue as machine\name and a private one as machine\private$\name, with "." for the local machine. The binder already holds every input to that rule, so the binder is the right place to compute it. Doing it in the view would put queue knowledge in XAML converters. Doing it in the activity would only help at run time, after the user has already saved a step that cannot succeed.

I want two new read-only properties. QueuePath gives the composed path, or null while the name is blank. QueueWarning gives a short text when the settings are unusable, or null when they look fine. Neither has a setter, so neither is persisted. Load and Save stay exactly as they are and still touch only the five keys from the Parameters constants. Saved steps and the activity that reads this binder see no difference.

Computed properties only reach the view if something raises PropertyChanged for them. The inputs that affect the path and the warning are Name, RemoteMachine and Private. Each of those setters will call a small private helper, RaiseQueueChanged, right after its own notification. The helper raises the event for "QueuePath" and "QueueWarning". Transactional does not change the path, and MSMQ has no machine restriction on it, so its setter stays as it is. ResultDataset is unrelated and also stays as it is.

Deciding "local" needs care. RemoteMachine has no default, so a fresh binder holds null, and a user may also clear the field to an empty string. Both must mean the local machine. Users also commonly type ".", "localhost" or the computer's own name. All of these should count as local, compared case-insensitively, because Windows machine names are not case sensitive. Environment.MachineName gives the own name. That needs System, so `using System;` joins the existing imports, and StringComparison comes from the same namespace.

For blank detection I use a tiny IsBlank helper: null, or a string whose Trim leaves nothing. I avoid newer framework conveniences on purpose, so the code makes no assumption about which framework level the plugin targets. The name and the machine are trimmed before they are composed. That way a stray space typed into either box does not show up in the preview.

The warning rules stay deliberately few. A blank name gives "Enter a name for the new queue." A private queue on a non-local machine gives "Private queues can only be created on the local machine." MSMQ only creates private queues locally, so that combination is certain to fail when the step runs. I check the name first, because without a name there is nothing meaningful to say about the machine.

I deliberately do not validate the characters of the name. RemoteMachine, Private, Transactional and ResultDataset all carry the !DisableBindingData! marker and Name does not. That probably means Name may hold a binding expression that is only resolved at run time. Rejecting characters at design time could then flag perfectly valid steps. For the same reason the preview shows the name exactly as typed, and the doc comment on QueuePath says so. A name containing an expression shows the expression inside the path, which is still useful orientation.

The two literal pieces of the path become private constants in the file: LocalMachine for "." and PrivatePrefix for the private$ segment. They are private, not public, because they are not step keys. The public constants in the Parameters region describe the stored format, and these must not be confused with it. They sit just above the new properties in the Properties region.

Two examples. Take Name "orders", RemoteMachine null, Private true. Today the view shows only those three raw values. With the new code QueuePath is ".\private$\orders" and QueueWarning is null. Now set RemoteMachine to "srv01" with Private still true. Today nothing changes except the machine box. Afterwards QueuePath becomes "srv01\private$\orders" and QueueWarning becomes the local-machine warning. Turning Private off gives "srv01\orders" and clears the warning again.

Load triggers a burst of notifications, because the name, machine and private setters now also raise the two derived names. That is harmless. The last values raised are the consistent ones, since Private is loaded after Name and RemoteMachine. Save writes exactly what it wrote before. The Save comment about null strings leaving keys out stays true, because the new properties are never passed to Set.

Two comments have to be mended. The file header says every setter raises PropertyChanged with the property's name. That stays true, but it is no longer the whole story, so I extend it to mention the extra notifications and that the derived properties are never saved. The class summary gains a sentence about the preview and the warning, so someone reading the binder knows they exist.

Tests should pin down several things. QueuePath is null for a null or whitespace name. Null, empty, ".", "localhost" in any case, and the machine's own name all produce the "." prefix. The private$ segment appears only when Private is true. The warnings should appear for the two bad cases and be null otherwise. Setting Name, RemoteMachine or Private should raise PropertyChanged for both "QueuePath" and "QueueWarning", and setting Transactional should not. A Save after all this should produce the same five keys as before.

Because the names RaisePropertyChanged, Load and Save keep their signatures and the five public properties keep theirs, the activity that creates this binder by type and casts it back still gets exactly what it gets today.

@@ -2,10 +2,13 @@
  * Holds the five values of a create-queue step and moves them between a step's keys and the
  * binder. Load reads each key into its property, and Save writes each property back, each after
  * the base class has done its part. Every setter raises PropertyChanged with the property's name,
- * so a bound view sees each change, including the ones Load makes. The key names come from the
+ * so a bound view sees each change, including the ones Load makes. The name, machine and private
+ * setters also raise it for QueuePath and QueueWarning, two read-only values derived for the view
+ * that are never saved. The key names come from the
  * shared Parameters constants, so this binder reads and writes the same keys as any other binder
  * that uses those constants.
  */
+using System;
 using AutoMate.Plugins.Msmq.Actions;
 using AutoMate.Utilities.UI;
 using AutoMate.Utilities.UI.Controls;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Binder for the create-queue step: the new queue's name and machine, whether it is private
-	/// or transactional, and the dataset that receives its properties.
+	/// or transactional, and the dataset that receives its properties. It also offers a preview of
+	/// the queue path the step creates and a warning when the settings cannot work.
 	/// </summary>
 	public class CreateQueueBinder : GenericBinder
 	{
@@ -45,6 +49,7 @@
 			set
 			{
 				_Name = value; RaisePropertyChanged("Name");
+				RaiseQueueChanged();
 			}
 		}
 
@@ -62,6 +67,7 @@
 			set
 			{
 				_RemoteMachine = value; RaisePropertyChanged("RemoteMachine");
+				RaiseQueueChanged();
 			}
 		}
 
@@ -79,6 +85,7 @@
 			set
 			{
 				_Private = value; RaisePropertyChanged("Private");
+				RaiseQueueChanged();
 			}
 		}
 
@@ -113,6 +120,43 @@
 			set
 			{
 				_ResultDataset = value; RaisePropertyChanged("ResultDataset");
+			}
+		}
+
+		private const string LocalMachine = ".";
+		private const string PrivatePrefix = @"private$\";
+
+		/// <summary>
+		/// The path of the queue the step creates, in machine\name or machine\private$\name form,
+		/// with "." standing for the local machine. Null while no name is set. The name is shown
+		/// as typed, so a name that holds binding data shows the expression, not its value.
+		/// Read-only and never saved.
+		/// </summary>
+		public string QueuePath
+		{
+			get
+			{
+				if (IsBlank(Name))
+					return null;
+				string machine = IsLocalMachine(RemoteMachine) ? LocalMachine : RemoteMachine.Trim();
+				string name = Name.Trim();
+				return Private ? machine + @"\" + PrivatePrefix + name : machine + @"\" + name;
+			}
+		}
+
+		/// <summary>
+		/// A short text describing why the current settings cannot create a queue, or null when
+		/// they look usable. Read-only and never saved.
+		/// </summary>
+		public string QueueWarning
+		{
+			get
+			{
+				if (IsBlank(Name))
+					return "Enter a name for the new queue.";
+				if (Private && !IsLocalMachine(RemoteMachine))
+					return "Private queues can only be created on the local machine.";
+				return null;
 			}
 		}
 
@@ -144,6 +188,34 @@
 			p.Set(PResultDataset, ResultDataset);
 		}
 
+		/// <summary>
+		/// Tells a bound view that the derived queue values may have changed.
+		/// </summary>
+		private void RaiseQueueChanged()
+		{
+			RaisePropertyChanged("QueuePath");
+			RaisePropertyChanged("QueueWarning");
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// A missing machine, ".", "localhost" or this computer's own name, in any case, all mean
+		/// the local machine.
+		/// </summary>
+		private static bool IsLocalMachine(string machine)
+		{
+			if (IsBlank(machine))
+				return true;
+			string trimmed = machine.Trim();
+			return trimmed == LocalMachine
+				|| string.Equals(trimmed, "localhost", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion Methods
 	}
 }
